The three dates on the student data sheet, Anmeldedatum, Geburtsdatum and SVADatum, can only be stored as finished text. Every caller therefore chooses its own format, and one sheet can show dates in different styles. It should be possible to hand over a real date, or none at all, and get a uniform German day.month.year text or a blank field. Storing finished text must keep working.

The comment above Anmeldedatum states the present contract: Anmeldedatum, Geburtsdatum and SVADatum are string columns, the caller stores finished display text, and the data set formats nothing. The Anmeldedatum property accepts any string and passes it straight to Set. Nothing ties the three columns to a common format, so consistency depends on each piece of filling code making the same choice. It also has to decide for itself what a missing date looks like.

Take 5 March 1990 as a birth date. If a caller writes Geburtsdatum with ToShortDateString, the column holds 05.03.1990 under a typical German culture, but 3/5/1990 under a US one, and a plain ToString brings the time of day along. With the new SetGeburtsdatum, the same DateTime always becomes 05.03.1990, whatever culture the thread runs under. Passing null gives an empty string, so a student without an SVADatum gets a blank field without the caller having to test for it.

I considered turning the columns into DateTime columns and leaving the format to the print layout. That would break every assignment of a string to these properties, and probably the layouts that bind to the columns as text. Extra date properties beside the existing ones are also unattractive: the table base class probably derives its columns from the row's properties, which I would have to check, and a new property could then turn into an unwanted column. Three methods on the row avoid both problems. They write through the existing string properties, so column names and types stay as they are, and finished text can still be assigned directly.

The format belongs in one private helper shared by the three methods, because a single format is the whole point. I use the pattern dd.MM.yyyy with the invariant culture: the dots are literal in a custom format, and the invariant culture guarantees the Gregorian calendar where a thread culture might use another one. A missing date becomes an empty string rather than null, since I do not want to rely on how Set treats null. A DateTime.MinValue that someone uses as a marker for "no date" is not treated as missing; it comes out as 01.01.0001. Guessing at such markers would hide mistakes in the filling code, so callers should pass null.

Two comments stop being true and have to follow: the file header, which says dates are formatted before they are stored, and the summary on Anmeldedatum, which says no date formatting happens here. The file also needs System for DateTime and System.Globalization for CultureInfo. A test should set each of the three dates and read it back from its own column, so that a mix-up between them shows. It should also cover a single-digit day and month for the leading zeros, a value with a time of day, null giving an empty string, a run under a non-German culture, and a directly assigned string coming back unaltered.

@@ -2,10 +2,13 @@
  * Holds student master data for a printed data sheet. The constructor builds a DataSet named
  * FahrschuelerDatenblatt with a Schueler table and a texts table. Filling code gets a row from
  * Schueler.NewSchuelerRow, sets the column properties and hands the row back to AddSchuelerRow.
- * Every column except SchuelerID is text, so dates, phone numbers and postcode with town are
- * formatted before they are stored.
+ * Every column except SchuelerID is text, so phone numbers and postcode with town are formatted
+ * before they are stored. Dates are either stored as finished text or handed over as DateTime
+ * values through SetAnmeldedatum, SetGeburtsdatum and SetSVADatum, which format them alike.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace lorleRix.Drucken.DataSources.Fahrschueler
 {
@@ -48,8 +51,26 @@
             /// </summary>
             internal SchuelerRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
-            /// Anmeldedatum, Geburtsdatum and SVADatum are string columns: the caller stores each
-            /// date as finished display text, and no date formatting happens in this data set.
+            /// Stores the date as display text in Anmeldedatum; null leaves the field blank.
+            /// </summary>
+            public void SetAnmeldedatum(DateTime? datum) => Anmeldedatum = FormatDatum(datum);
+            /// <summary>
+            /// Stores the date as display text in Geburtsdatum; null leaves the field blank.
+            /// </summary>
+            public void SetGeburtsdatum(DateTime? datum) => Geburtsdatum = FormatDatum(datum);
+            /// <summary>
+            /// Stores the date as display text in SVADatum; null leaves the field blank.
+            /// </summary>
+            public void SetSVADatum(DateTime? datum) => SVADatum = FormatDatum(datum);
+            /// <summary>
+            /// The one date format of the data sheet, for example 05.03.1990. It does not depend
+            /// on the culture of the current thread.
+            /// </summary>
+            private static string FormatDatum(DateTime? datum) =>
+                datum?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) ?? string.Empty;
+            /// <summary>
+            /// Anmeldedatum, Geburtsdatum and SVADatum are string columns: text assigned to them
+            /// directly is stored as it is. The Set methods above take a date and format it.
             /// </summary>
             public string Anmeldedatum { get => Get<string>(); set => Set(value); }
             public string Anrede { get => Get<string>(); set => Set(value); }
